When an employee CSV import rejects rows, the message lists only line numbers. The user has to guess which of the many columns is wrong, and identical bad rows all show the number of the first one. If a column is missing from the header, every row is simply listed as failed.

Each rejected row should appear under its own line number with everything that is wrong with it: the column and the offending text, or the field count when the row is too short. A header that lacks columns should give one message naming them, even without data rows, and import nothing. Accepted values and the saved template must stay as they are.

The information the user needs is lost in CSVToEmployeeCSV. The method reads keys out of a dictionary, parses numbers and a date, and wraps everything in a bare catch that returns null. By the time readCSV sees that null, the column and the text that caused it are gone, so all it can record is a line number. ImportCSVFile then prints that number followed by a comma.

Three different faults end up looking the same. A row with too few fields is recorded by the length check, a row with bad text in a number or date column is recorded through the null, and a row from a file whose header lacks a column is also recorded through the null, because the dictionary indexer throws. The third is the most misleading: the fault is in line 1, yet the message lists every data line.

The line number itself is unreliable too. It is computed as lines.IndexOf(line)+2, which searches by content. If lines 4 and 7 of the file hold the same bad text, IndexOf returns 2 both times and the user is told about line 4 twice, never about line 7. Once reasons are attached to numbers this matters more, so I want the number to come from the loop position: row 2 gives 4 and row 5 gives 7.

The smallest step would be to keep the method and put the exception message in the output. I reject that because int.Parse does not say which column it was called for, and because the first throw hides any later fault in the same row. A user fixing a row with two mistakes would have to import twice to learn about both. Wrapping each of the assignments in its own try would work, but it would bury a long mapping under error handling.

What the mapping lacks is a link between a column's header and the step that fills the property. I therefore describe each column once: its header as the template writes it, the step that applies a field, and a short phrase for what the column takes. CSVToEmployeeCSV becomes a loop over those descriptions. When a step refuses a field, the loop already holds the header and the text, so it can write a reason and carry on to the next column.

The same list solves the missing-column case. Before reading any row, readCSV can compare the lower-cased header fields with the lower-cased column headers and return the ones that are absent. ImportCSVFile shows them in a single message and stops. Stopping loses nothing, since today a missing key makes every row of such a file fail anyway. A file that has only an incomplete header now gets this message as well, where the present loop has no rows to complain about.

It also makes sense for GetCSVTemplate to build its header line from that list. Today the header text exists once as a long literal and again as lower-cased keys, and the comment at the top warns that both have to change together. With a third use for the names, keeping the literal would be asking for drift. The list follows the literal's order and spelling, and each header is followed by a semicolon, including the last, so the saved line stays the same and still splits into a trailing empty header.

Parsing moves from int.Parse and DateTime.Parse to the matching TryParse calls. The plain overloads use the same number style and the same current culture, so the set of accepted texts does not move; only the way a refusal is signalled does. A number too large for an int is refused as before, and I word the phrase as "a valid whole number" so that it is still true for that case. Empty number and date fields are still skipped, leaving the property at its default, while empty text fields are still copied as empty strings.

The company ID needs care because it is the one column with a fallback. At present an empty field takes Helper.CurrentCompany in an else branch. I set that value on the new DTO first and let the column overwrite it when the field holds a number. An empty field keeps the current company, "17" gives 17, and "x" rejects the row, which matches the present results. The operator ID is still taken from the session and has no column.

Take a row on line 5 with "12a" under Ordernumber and "soon" under PortDate. Under the present lines int.Parse throws on "12a", the catch returns null, and the report shows "5,". Under the new lines both columns are checked and the report shows "5: Ordernumber '12a' is not a valid whole number, PortDate 'soon' is not a valid date". With "12" and an empty PortDate the row is accepted in both versions.

Take a short row next. The template has 32 headers, each followed by a semicolon, so the header splits into 33 fields. A row on line 3 with 30 fields fails the length check now and shows as "3,". It will show as "3: only 30 of 33 fields". I keep one report line per rejected row, so the message gets wider but not taller than today.

Some behaviour I leave alone on purpose. A header that occurs twice still makes the dictionary's Add throw as soon as a full-length row is read, provided the header is otherwise complete; if it also lacks a column, the missing-column message comes first. Extra fields beyond the header count stay ignored. The length check still runs before any mapping, so a short row reports its field count and not a guess about shifted columns.

CSVReaded is public, so I keep successes and faildedLineNumber with their types and add to the class instead of reshaping it. The reasons are keyed by line number, which is safe only because the numbers are now unique per row; with the IndexOf computation, two identical rows would collide on the same key. The two new members start out empty, so code that builds the object with only the old members still gets something it can query.

Tests should pin down the header line character for character against the present literal, since users probably have saved templates that must keep working. Beyond that I would check a row with two bad columns, two identical bad rows at different positions, a short row, a header without one column both with and without data rows, and the empty and filled company ID. A row with every field valid should give the same DTO values as before, with a boolean field of "true" still counting as false.

@@ -3,9 +3,9 @@
  * CSV template, and importing employees from such a CSV. On import, the chosen file's lines go
  * through readCSV, which maps each row to an EmployeeCSVImportDTO via CSVToEmployeeCSV and records
  * failed rows. checkDepartmentsFromCSV then matches each department name to an ID from the ERP
- * service. The result is passed to the employee service for the current company. The column
- * headers written by GetCSVTemplate must match the lower-cased keys that CSVToEmployeeCSV looks
- * up, so the two lists have to change together.
+ * service. The result is passed to the employee service for the current company. The columns are
+ * described once, in CreateCSVColumns; GetCSVTemplate writes its header line from that list, and
+ * readCSV and CSVToEmployeeCSV use the same list to check and map an imported file.
  */
 using Autofac;
 
@@ -56,6 +56,8 @@
     {
         IEmployeeService _employeeService;
         IErpService _erpService;
+        // The columns of the employee CSV, in the order the template writes them.
+        List<CSVColumn> _csvColumns;
 
         public Companies()
         {
@@ -64,6 +66,7 @@
             // container before the ribbon class is created.
             _employeeService =IOC.diContainer.Resolve<IEmployeeService>();
             _erpService = IOC.diContainer.Resolve<IErpService>();
+            _csvColumns = CreateCSVColumns();
         }
 
         public override void OnSelectedRowChanged()
@@ -141,7 +144,7 @@
                     // The line ends with ';', so splitting it on import yields a trailing empty
                     // header. An imported data line needs the same number of separators to pass
                     // the length check in readCSV.
-                    string firstLine = "E-mail;Navn;Lokal Nr.;Mobil Nr.;SIP-enablet;SIP Enhedstype;DID;MAC adresse;Skype aktiveret;Skype-bruger;Skype Nr.;Fælles optaget;Banke På;Send voicemail til Email;Slet voicemail når sendt til email;SMS ved ny voicemail;Efter X sekunder, viderestil til Y;Viderestil ubetinget til Nr;Viderestil til voicemail efter X sekunder;Tillad administration;Tillad Mobil Selvbetjening;Tillad visning af Dashboard;Tillad omstillingsfunktionalitet på dashboard;Tillad Uni-Connect;Afdeling;Kun lokal-kald;Ordernumber;ICC;AbbTybe;PortDate;Firma ID;Donor ICC;";
+                    string firstLine = string.Concat(_csvColumns.Select(x => x.Header + ";"));
                     await writer.WriteAsync(firstLine);
                 }
                 }
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// Reads the chosen file as UTF-8 text split on ';', reports any unreadable rows, fills in
-        /// department IDs, and sends the remaining rows to the employee service.
+        /// Reads the chosen file as UTF-8 text split on ';' and stops if the header lacks a column.
+        /// Otherwise reports each unreadable row with its reasons, fills in department IDs, and
+        /// sends the remaining rows to the employee service.
         /// </summary>
         public async void ImportCSVFile()
         {
@@ -181,6 +185,14 @@
                         // An empty file has no header line, so readCSV throws; the catch below
                         // shows that error as a message.
                         var csvImports = await readCSV(lines);
+
+                        // Without all columns no row can be mapped, so the header is reported once
+                        // instead of every line.
+                        if (csvImports.missingColumns.Any())
+                        {
+                            RadMessageBox.Show("nothing was imported, these columns are missing from the file" + Environment.NewLine + string.Join(Environment.NewLine, csvImports.missingColumns));
+                            return;
+                        }
 
                         // Failed rows are only reported; the rows that were read are still
                         // imported afterwards.
@@ -190,7 +202,7 @@
                             sb.AppendLine("failed to read lines at these numbers");
                             foreach (var item in csvImports.faildedLineNumber)
                             {
-                                sb.AppendLine(item + ",");
+                                sb.AppendLine(item + ": " + string.Join(", ", csvImports.failureReasons[item]));
                             }
                             RadMessageBox.Show(sb.ToString());
                         }
@@ -236,27 +248,40 @@
 
         /// <summary>
         /// Treats the first line as the header and every later line as one employee. The returned
-        /// failed numbers are 1-based file lines.
+        /// failed numbers are 1-based file lines, each with the reasons for its row. When the
+        /// header lacks a column, no row is read and only the missing columns are returned.
         /// </summary>
         private async Task<CSVReaded> readCSV(List<string> lines)
         {
             var departments = await _erpService.GetDepartments(Helper.WLOperatorID);
             List<EmployeeCSVImportDTO> csvImport = new List<EmployeeCSVImportDTO>();
             string[] headers = lines[0].Split(';');
+            var headerKeys = headers.Select(x => x.ToLower()).ToList();
+            var missing = _csvColumns.Where(x => !headerKeys.Contains(x.Key)).Select(x => x.Header).ToList();
+            if (missing.Any())
+            {
+                return new CSVReaded{ successes = csvImport, faildedLineNumber = new List<int>(), missingColumns = missing };
+            }
           
 
             lines.RemoveAt(0);
             // One dictionary is reused for every row and cleared at the end of each pass. Without
             // the Clear, the second row's Add would throw on keys already present.
-            Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
+            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             List<int> failedLine = new List<int>();
-
-            foreach (var line in lines)
-            {
-                var data = line.Split(';');
+            Dictionary<int, List<string>> failureReasons = new Dictionary<int, List<string>>();
+
+            for (int row = 0; row < lines.Count; row++)
+            {
+                // The header was line 1 and is already removed, so the first row is line 2.
+                int lineNumber = row + 2;
+                List<string> reasons = new List<string>();
+                var data = lines[row].Split(';');
                 if (data.Length < headers.Length)
                 {
-                    failedLine.Add(lines.IndexOf(line)+2);
+                    reasons.Add("only " + data.Length + " of " + headers.Length + " fields");
+                    failedLine.Add(lineNumber);
+                    failureReasons.Add(lineNumber, reasons);
                     continue;
                 }
                 for (int i = 0; i < headers.Length; i++)
@@ -269,7 +294,7 @@
                 // Extra fields beyond the header count are ignored. A header that appears twice
                 // makes Add throw; that error ends the whole import through the catch in
                 // ImportCSVFile.
-                var csv = CSVToEmployeeCSV(keyValuePairs);
+                var csv = CSVToEmployeeCSV(keyValuePairs, reasons);
                 if (csv!=null)
                 {
                     csvImport.Add(csv);
@@ -277,98 +302,141 @@
                 }
                 else
                 {
-                    failedLine.Add(lines.IndexOf(line)+2);                   
+                    failedLine.Add(lineNumber);
+                    failureReasons.Add(lineNumber, reasons);
                 }
                 keyValuePairs.Clear();
             }
-            return new CSVReaded{ successes = csvImport, faildedLineNumber = failedLine} ;
-        }
-
-        /// <summary>
-        /// Any missing column key, any non-numeric text in a number column, or an unparsable date
-        /// throws, and the catch turns that into null. readCSV then records the row as failed.
-        /// </summary>
-        private EmployeeCSVImportDTO CSVToEmployeeCSV(Dictionary<string,object> keyValuePairs)
-        {
-            try
-            {
-                    EmployeeCSVImportDTO employeeCSVImport = new EmployeeCSVImportDTO();
-                    // Text columns are copied as they are, so an empty field stays an empty string
-                    // rather than null.
-                    employeeCSVImport.Email = keyValuePairs["e-mail"] as string;
-                    employeeCSVImport.Name = keyValuePairs["navn"] as string;
-                    employeeCSVImport.ExtensionLocalNumber = keyValuePairs["lokal nr."] as string;
-                    employeeCSVImport.Mobil = keyValuePairs["mobil nr."] as string;
-                    employeeCSVImport.SipType = keyValuePairs["sip enhedstype"] as string;
-                    employeeCSVImport.DID = keyValuePairs["did"] as string;
-                    employeeCSVImport.MAC = keyValuePairs["mac adresse"] as string;
-                    employeeCSVImport.SkypeName = keyValuePairs["skype-bruger"] as string;
-                    employeeCSVImport.SharedTaken = keyValuePairs["fælles optaget"] as string;
-                    employeeCSVImport.AfterXSecondsForwardToY = keyValuePairs["efter x sekunder, viderestil til y"] as string;
-                    employeeCSVImport.ForwardUnconditionalToNumber = keyValuePairs["viderestil ubetinget til nr"] as string;
-                    employeeCSVImport.ForwardVoiceMailAfterXSecondes = keyValuePairs["viderestil til voicemail efter x sekunder"] as string;
-                    employeeCSVImport.Departament = keyValuePairs["afdeling"] as string;
-                    employeeCSVImport.DonorICC = keyValuePairs["donor icc"] as string;
-                    employeeCSVImport.ICC = keyValuePairs["icc"] as string;
-                    employeeCSVImport.SipEnable = keyValuePairs["sip-enablet"].Equals(CSVBoolValue);
-                    employeeCSVImport.SkypeEnable = keyValuePairs["skype aktiveret"].Equals(CSVBoolValue);
-                    employeeCSVImport.VoiceMailToEmail = keyValuePairs["send voicemail til email"].Equals(CSVBoolValue);
-                    employeeCSVImport.DeleteVoiceMailWhenSendtToEmail = keyValuePairs["slet voicemail når sendt til email"].Equals(CSVBoolValue);
-                    employeeCSVImport.SMSAtNewVoiceMail = keyValuePairs["sms ved ny voicemail"].Equals(CSVBoolValue);
-                    employeeCSVImport.EnableAdministration = keyValuePairs["tillad administration"].Equals(CSVBoolValue);
-                    employeeCSVImport.EnableMobilSelfService = keyValuePairs["tillad mobil selvbetjening"].Equals(CSVBoolValue);
-                    employeeCSVImport.EnableShowingOfDashboard = keyValuePairs["tillad visning af dashboard"].Equals(CSVBoolValue);
-                    employeeCSVImport.EnableDashboardConversionFunctionality = keyValuePairs["tillad omstillingsfunktionalitet på dashboard"].Equals(CSVBoolValue);
-                    employeeCSVImport.EnableUniConnect = keyValuePairs["tillad uni-connect"].Equals(CSVBoolValue);
-                    employeeCSVImport.OnlyLocalCall = keyValuePairs["kun lokal-kald"].Equals(CSVBoolValue);
-                    // Numeric and date columns are parsed only when they are non-empty; an empty
-                    // field leaves the property at its default.
-                    if (!string.IsNullOrEmpty(keyValuePairs["ordernumber"].ToString()))
+            return new CSVReaded{ successes = csvImport, faildedLineNumber = failedLine, failureReasons = failureReasons };
+        }
+
+        /// <summary>
+        /// One CSV column. Apply copies a field into the DTO and returns false when the text does
+        /// not fit; Expected then says what the column takes.
+        /// </summary>
+        private class CSVColumn
+        {
+            public string Header { get; set; }
+            public string Key { get { return Header.ToLower(); } }
+            public string Expected { get; set; }
+            public Func<EmployeeCSVImportDTO, string, bool> Apply { get; set; }
+        }
+
+        private delegate bool TryParse<T>(string text, out T value);
+
+        /// <summary>
+        /// The order and spelling here are what GetCSVTemplate writes, so files made from an older
+        /// template only keep working while the headers stay as they are.
+        /// </summary>
+        private List<CSVColumn> CreateCSVColumns()
+        {
+            return new List<CSVColumn>
+            {
+                TextColumn("E-mail", (employee, value) => employee.Email = value),
+                TextColumn("Navn", (employee, value) => employee.Name = value),
+                TextColumn("Lokal Nr.", (employee, value) => employee.ExtensionLocalNumber = value),
+                TextColumn("Mobil Nr.", (employee, value) => employee.Mobil = value),
+                BoolColumn("SIP-enablet", (employee, value) => employee.SipEnable = value),
+                TextColumn("SIP Enhedstype", (employee, value) => employee.SipType = value),
+                TextColumn("DID", (employee, value) => employee.DID = value),
+                TextColumn("MAC adresse", (employee, value) => employee.MAC = value),
+                BoolColumn("Skype aktiveret", (employee, value) => employee.SkypeEnable = value),
+                TextColumn("Skype-bruger", (employee, value) => employee.SkypeName = value),
+                NumberColumn("Skype Nr.", (employee, value) => employee.SkypeNumber = value),
+                TextColumn("Fælles optaget", (employee, value) => employee.SharedTaken = value),
+                NumberColumn("Banke På", (employee, value) => employee.Knock = value),
+                BoolColumn("Send voicemail til Email", (employee, value) => employee.VoiceMailToEmail = value),
+                BoolColumn("Slet voicemail når sendt til email", (employee, value) => employee.DeleteVoiceMailWhenSendtToEmail = value),
+                BoolColumn("SMS ved ny voicemail", (employee, value) => employee.SMSAtNewVoiceMail = value),
+                TextColumn("Efter X sekunder, viderestil til Y", (employee, value) => employee.AfterXSecondsForwardToY = value),
+                TextColumn("Viderestil ubetinget til Nr", (employee, value) => employee.ForwardUnconditionalToNumber = value),
+                TextColumn("Viderestil til voicemail efter X sekunder", (employee, value) => employee.ForwardVoiceMailAfterXSecondes = value),
+                BoolColumn("Tillad administration", (employee, value) => employee.EnableAdministration = value),
+                BoolColumn("Tillad Mobil Selvbetjening", (employee, value) => employee.EnableMobilSelfService = value),
+                BoolColumn("Tillad visning af Dashboard", (employee, value) => employee.EnableShowingOfDashboard = value),
+                BoolColumn("Tillad omstillingsfunktionalitet på dashboard", (employee, value) => employee.EnableDashboardConversionFunctionality = value),
+                BoolColumn("Tillad Uni-Connect", (employee, value) => employee.EnableUniConnect = value),
+                TextColumn("Afdeling", (employee, value) => employee.Departament = value),
+                BoolColumn("Kun lokal-kald", (employee, value) => employee.OnlyLocalCall = value),
+                NumberColumn("Ordernumber", (employee, value) => employee.OrderNumber = value),
+                TextColumn("ICC", (employee, value) => employee.ICC = value),
+                NumberColumn("AbbTybe", (employee, value) => employee.AbbTybe = value),
+                // DateTime.TryParse uses the current culture, so the accepted date format depends
+                // on the machine's regional settings.
+                ParsedColumn<DateTime>("PortDate", "a valid date", DateTime.TryParse, (employee, value) => employee.PortDate = value),
+                NumberColumn("Firma ID", (employee, value) => employee.CompanyID = value),
+                TextColumn("Donor ICC", (employee, value) => employee.DonorICC = value),
+            };
+        }
+
+        // Text columns are copied as they are, so an empty field stays an empty string rather than
+        // null.
+        private CSVColumn TextColumn(string header, Action<EmployeeCSVImportDTO, string> assign)
+        {
+            return new CSVColumn { Header = header, Apply = (employee, text) => { assign(employee, text); return true; } };
+        }
+
+        private CSVColumn BoolColumn(string header, Action<EmployeeCSVImportDTO, bool> assign)
+        {
+            return TextColumn(header, (employee, text) => assign(employee, text.Equals(CSVBoolValue)));
+        }
+
+        private CSVColumn NumberColumn(string header, Action<EmployeeCSVImportDTO, int> assign)
+        {
+            return ParsedColumn<int>(header, "a valid whole number", int.TryParse, assign);
+        }
+
+        // Numeric and date columns are parsed only when they are non-empty; an empty field leaves
+        // the property as it was.
+        private CSVColumn ParsedColumn<T>(string header, string expected, TryParse<T> tryParse, Action<EmployeeCSVImportDTO, T> assign)
+        {
+            return new CSVColumn
+            {
+                Header = header,
+                Expected = expected,
+                Apply = (employee, text) =>
+                {
+                    T value;
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        employeeCSVImport.OrderNumber = int.Parse(keyValuePairs["ordernumber"].ToString());
+                        if (!tryParse(text, out value))
+                        {
+                            return false;
+                        }
+                        assign(employee, value);
                     }
-                    if (!string.IsNullOrEmpty(keyValuePairs["skype nr."].ToString()))
-                    {
-                        employeeCSVImport.SkypeNumber = int.Parse(keyValuePairs["skype nr."].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(keyValuePairs["banke på"].ToString()))
-                    {
-                        employeeCSVImport.Knock = int.Parse(keyValuePairs["banke på"].ToString());
-                    }
-
-
-                    if (!string.IsNullOrEmpty(keyValuePairs["abbtybe"].ToString()))
-                    {
-                        employeeCSVImport.AbbTybe = int.Parse(keyValuePairs["abbtybe"].ToString());
-                    }
-                    // An empty "Firma ID" falls back to the currently selected company, so rows
-                    // without a company ID belong to it.
-                    if (!string.IsNullOrEmpty(keyValuePairs["firma id"].ToString()))
-                    {
-                        employeeCSVImport.CompanyID = int.Parse(keyValuePairs["firma id"].ToString());
-                    }
-                    else
-                    {
-                        employeeCSVImport.CompanyID = Helper.CurrentCompany;
-                    }
-                    if (!string.IsNullOrEmpty(keyValuePairs["portdate"].ToString()))
-                    {
-                        // DateTime.Parse uses the current culture, so the accepted date format
-                        // depends on the machine's regional settings.
-                        employeeCSVImport.PortDate = DateTime.Parse(keyValuePairs["portdate"].ToString());
-                    }
-
-                    // The operator ID always comes from the current session and is never read from
-                    // the file.
-                    employeeCSVImport.Wloperator = Helper.WLOperatorID;
-                    return employeeCSVImport;
+                    return true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Applies every column to one row. Each field that does not fit adds a reason with its
+        /// column and text, and a row with any reason gives null, which readCSV records as failed.
+        /// </summary>
+        private EmployeeCSVImportDTO CSVToEmployeeCSV(Dictionary<string, string> keyValuePairs, List<string> reasons)
+        {
+            EmployeeCSVImportDTO employeeCSVImport = new EmployeeCSVImportDTO();
+            // An empty "Firma ID" leaves the currently selected company in place, so rows without
+            // a company ID belong to it.
+            employeeCSVImport.CompanyID = Helper.CurrentCompany;
+            // The operator ID always comes from the current session and is never read from the file.
+            employeeCSVImport.Wloperator = Helper.WLOperatorID;
+            foreach (var column in _csvColumns)
+            {
+                string text = keyValuePairs[column.Key];
+                if (!column.Apply(employeeCSVImport, text))
+                {
+                    reasons.Add(column.Header + " '" + text + "' is not " + column.Expected);
+                }
+            }
+            if (!reasons.Any())
+            {
+                return employeeCSVImport;
                 
                  
             }
-            catch
-            {
-                return null;
-            }
+            return null;
 
         }
     }
@@ -381,6 +449,10 @@
     {
         public List<EmployeeCSVImportDTO> successes { get; set; }
         public List<int> faildedLineNumber { get; set; }
+        // Has one entry for every number in faildedLineNumber.
+        public Dictionary<int, List<string>> failureReasons { get; set; } = new Dictionary<int, List<string>>();
+        // Headers the file lacks; when there are any, no row has been read.
+        public List<string> missingColumns { get; set; } = new List<string>();
 
     }
 
